The user role codes follow a deliberate pattern. Each tier is a round hundred, and further roles in the same tier step by 10. The comment on the enum warns that any comparison depends on that spacing. Still, nothing in the code expresses the pattern, so every caller who wants to know whether two roles share a tier, which role ranks higher, or whether a role is in-house staff has to redo the arithmetic by hand. Provide these tier questions alongside the enum. Undefined role values should be rejected rather than silently given a made-up tier.

The `UserTypes` enum gives each role an explicit number: Admin at 100; TbSoftware, TbHelpDesk and TbSales at 200, 210 and 220; then pairs at 300/310, 400/410, 500/510 and 600/610. Its summary states the scheme: the hundreds step per tier, the second role of a tier adds 10, and any comparison or range check on these numbers depends on that spacing. That sentence is a warning, but nothing else in the file backs it up. The enum is bare values with `Display` names, and there is no code that turns the spacing into answers.

As a result, every place that needs to know whether a dealer's staff member sits in the same tier as the dealer, or whether a reseller outranks a dealer, must either list members explicitly or divide by 100 on its own. Listing members breaks silently when a role is added to a tier. Open-coded arithmetic spreads a rule that the enum comment says belongs to these numbers. The fitting fix is to put that arithmetic next to the enum, once, as extension methods on `UserTypes`, so callers write `role.IsSameTier(other)` instead of integer maths.

I settle on five questions that follow directly from the documented spacing. `GetTier` returns the round-hundred value of a role's tier, computed as `(int)role / 100 * 100` and cast back to `UserTypes`. `IsFirstInTier` is true when `(int)role % 100 == 0`. `IsSameTier` compares two tiers. `IsAboveTier` is true when one role's tier number is lower than the other's. `IsInternal` is true for the 100 and 200 tiers, which the member comments describe as the in-house roles.

On naming, I avoid anything like "head" or "admin" for the round-hundred role. The 200 tier's round-hundred member is TbSoftware, and nothing in the enum says TbSoftware manages TbHelpDesk or TbSales. Calling it the head would claim a hierarchy the code does not state. `GetTier` and `IsFirstInTier` describe only position, which is all the numbers say. Similarly, `IsAboveTier` means only that a lower code is a higher tier. That reading follows from Admin being 100 and EndUser 610, but I keep it about tiers, not about individual roles within a tier.

The main edge case is the one the file already flags for the invoice enum: casting an arbitrary int to an enum gives an unnamed value instead of an error. `(UserTypes)150` would compute a tier of 100 and report itself as Admin's tier, and `(UserTypes)700` would yield a tier value that names no role at all. Both are wrong answers that look right. So `GetTier` and `IsFirstInTier` go through a private check using `Enum.IsDefined(typeof(UserTypes), role)` and throw `ArgumentOutOfRangeException` for anything unnamed. The comparison helpers build on `GetTier`, so they inherit the check for both arguments. This needs `System`, which the file does not import yet, so the usings gain `using System;`.

I considered a different shape: a separate lookup table mapping each role to a tier, or attributes on each member. Both duplicate information the numbers already carry, and both would drift the moment someone adds a role without updating the second source. The enum comment explicitly makes the spacing the contract, so deriving from the value keeps one source of truth. I also considered helpers for `TbInvoiceTypes`, whose gaps hint at groupings. But the file says nothing about what those ranges mean, while for roles it spells the rule out. I keep this change to the roles.

Concrete values under the new code: TbSales (220) gives `GetTier` TbSoftware (200), `IsFirstInTier` false, and `IsInternal` true. TbHelpDesk and TbSales are the same tier. DealerHelpDesk (510) has tier DealerAdmin (500). `DealerHelpDesk.IsAboveTier(ResellerAdmin)` compares 500 with 400 and is false, while `ResellerHelpDesk.IsAboveTier(DealerAdmin)` compares 400 with 500 and is true. EndUser (610) has tier EndUserAdmin (600) and is not internal. `(UserTypes)150` and `(UserTypes)0` both throw. Today none of these calls exist, so callers have no answer from this file at all.

Nothing existing changes. Enum names, values, `Display` attributes and the invoice enum stay exactly as they are. Code that reads `TbInvoiceTypes.KAMU.GetDescription()` or stores `TbInvoiceTypes?` in a model is untouched, since it only touches the invoice enum. The new static class lives in the same namespace, so callers already importing `MelbeLor.Enums` get the extensions without extra usings. I still need to check that no other static class in the namespace already declares an extension with one of these names on `UserTypes`; I have no reason to expect one, but an ambiguity would surface at compile time.

Two comments become incomplete or misleading once the helpers exist. The file header says the file holds two enums with labels, which no longer describes everything in it, so I add a sentence about the tier helpers. The `UserTypes` summary currently ends by saying any comparison depends on the spacing. I reword it to point at the extension class as the place that encodes the spacing, and to note that changing the spacing means changing those helpers.

Tests should pin several things. `GetTier` for every named member returns a named member whose value is a multiple of 100. `IsFirstInTier` is true exactly for Admin, TbSoftware, SolutionProviderAdmin, ResellerAdmin, DealerAdmin and EndUserAdmin. `IsSameTier` is symmetric, and true for the three 200-tier roles pairwise. `IsAboveTier` is irreflexive and false within a tier, with Admin above every other role. `IsInternal` is true only for the four members below 300. Undefined casts throw `ArgumentOutOfRangeException` from every method, including when the undefined value is the second argument of a comparison.

The exception message is plain English, since the code's identifiers, the file header and the enum summaries are English. The Turkish strings stay confined to display labels and member comments, where they already are.

@@ -1,8 +1,10 @@
 /*
  * Two enums pair numeric codes with Turkish labels. Invoice types carry a Description attribute
  * and user roles carry a Display name, and both can be read through reflection to show the label
- * instead of the member name.
+ * instead of the member name. The user role codes also get extension methods that answer tier
+ * questions from the number itself, so callers do not repeat the arithmetic.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,7 +43,8 @@
     /// <summary>
     /// Role codes step in hundreds for each tier, and a second role in the same tier adds 10
     /// (300/310, 400/410, 500/510, 600/610), while the 200 tier has three roles at 200, 210 and
-    /// 220. Any comparison or range check on these numbers depends on that spacing.
+    /// 220. Any comparison or range check on these numbers depends on that spacing; UserTypesExtensions
+    /// encodes it in one place, so a change to the spacing must be matched there.
     /// </summary>
     public enum UserTypes
     {
@@ -102,4 +105,62 @@
         /// </summary>
         [Display(Name = "Kullanıcı")] EndUser = 610,
     }
+
+    /// <summary>
+    /// Tier helpers for UserTypes. They rely on the spacing described on the enum: the tier is the
+    /// hundreds part of the code, the first role of a tier sits on the round hundred and the other
+    /// roles of the same tier follow in steps of 10. Undefined values are rejected.
+    /// </summary>
+    public static class UserTypesExtensions
+    {
+        /// <summary>
+        /// Returns the round-hundred role of the given role's tier, e.g. DealerHelpDesk gives DealerAdmin
+        /// and TbSales gives TbSoftware.
+        /// </summary>
+        public static UserTypes GetTier(this UserTypes role)
+        {
+            EnsureDefined(role);
+            return (UserTypes)((int)role / 100 * 100);
+        }
+
+        /// <summary>
+        /// True when the role sits on the round hundred of its tier.
+        /// </summary>
+        public static bool IsFirstInTier(this UserTypes role)
+        {
+            EnsureDefined(role);
+            return (int)role % 100 == 0;
+        }
+
+        /// <summary>
+        /// True when both roles belong to the same tier, e.g. ResellerAdmin and ResellerHelpDesk.
+        /// </summary>
+        public static bool IsSameTier(this UserTypes role, UserTypes other)
+        {
+            return role.GetTier() == other.GetTier();
+        }
+
+        /// <summary>
+        /// True when the role belongs to a higher tier than the other one. Lower codes are higher
+        /// tiers, so Admin is above every other role and roles within one tier are never above each other.
+        /// </summary>
+        public static bool IsAboveTier(this UserTypes role, UserTypes other)
+        {
+            return role.GetTier() < other.GetTier();
+        }
+
+        /// <summary>
+        /// True for the in-house roles, which are the 100 and 200 tiers.
+        /// </summary>
+        public static bool IsInternal(this UserTypes role)
+        {
+            return role.GetTier() <= UserTypes.TbSoftware;
+        }
+
+        private static void EnsureDefined(UserTypes role)
+        {
+            if (!Enum.IsDefined(typeof(UserTypes), role))
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Undefined user type.");
+        }
+    }
 }
